The Premium status page provider can only answer "which page?" by building one. A view that wants to show in advance whether clicking a module would open anything, for example with a hand cursor or an enabled menu item, has to create the page and throw it away. We want to be able to ask the provider, for a given layout element, whether a status page can be opened right now, without any page being created. The answer must always agree with what a real page request would do at that moment. Existing page requests must keep returning exactly the same pages, or null, as today.

GetStatusPage does two jobs in one pass. It works out which rule fits the element, and in the same statement it constructs the page for that rule: every branch ends in an assignment such as statusPageHandler = new DigitalStatusPage(elementData, rackNumber). The decision never exists on its own, so nobody can look at it without also paying for the page object.

That is the cause of the gap. A view that wants to know whether a click leads anywhere has one option, which is to call GetStatusPage and compare the result with null. That means a rack number, a status flag and a text block have to be supplied just to get a yes or no, and a page is built for nothing when the answer is yes. Status pages are probably user interface objects that may start reading diagnostics when created, so building one on mouse-over is the wrong price for a hint.

I want the decision as a value of its own. A small private enum, StatusPageKind, gets one member per distinct page construction, plus None for the case where nothing should open. The existing chain of conditions then yields a member of that enum instead of an object, GetStatusPage turns the member into a page, and the new question is simply whether the member differs from None.

The obvious shortcut is a second method that repeats the conditions and returns true or false. I reject it because the chain is long and its order matters. The first time somebody adds a module family to one copy and forgets the other, the hint and the click disagree, and that is exactly what must not happen. With a single chain feeding both, the two agree by construction.

Another candidate is to let each branch assign a delegate that builds the page later. It is shorter, since no switch is needed, but the delegate has to capture the rack number, so the question would have to carry a value that plays no part in the answer. It also hides the outcome inside an opaque object, whereas a named member can be read in a debugger. The switch costs some lines, and I think they are well spent.

The condition on StatusPageCreator.IsOpened deserves a deliberate choice. Today an open page makes every request return null. I keep that condition at the top of the shared decision, so the new question also answers no while a page is open. The alternative is to answer purely for the module, ignoring the open page, but then the answer could be yes while a click does nothing. The consequence is that the answer is momentary: a view should ask when it needs it, say on mouse-over, and not store it when the rack is first drawn. The documentation on the method has to say so.

The question can take the layout element alone. The port flags only matter inside the processor branch, and there every combination ends in a page: Ethernet first, then PCMCIA, then FIPIO, then terminal port, and the CPU page when none of them is set. So the flags choose between processor pages but never between a page and no page. CanOpenStatusPage therefore passes false for all four, with a comment giving the reason, because otherwise the constants look like an oversight.

Some pages share a class and differ only by a boolean argument, and that is where a careless split goes wrong. NOEStatusPage receives true for the processor's own Ethernet port and false for a rack network module. PCMCIAStatusPage receives false for a card and true for the terminal port. GenericBannerStatusPage receives true for a generic FIPIO device and false for the T_GEN_MOD fallback. Each of these needs its own enum member, so that the literal stays tied to the rule that picked it.

Take a processor element with isPCMCIA and isTerminalPort both true, isEthernet and isFIPIO false, and no page open. Under the present code the test on isEthernet fails, the test on isPCMCIA succeeds, and the result is a PCMCIAStatusPage constructed with false. Under the new code the same tests run in the same order and give ProcessorPcmcia, and the switch builds a PCMCIAStatusPage with false. The new question, asked for the same element with all flags false, lands on Processor, which is not None, so it answers true and agrees.

Now take an element that no family check recognises and whose IOGroups collection is empty. At present the count condition fails, statusPageHandler is never assigned, and null comes back. In the new form pageKind keeps its initial None, the switch reaches its default and returns null, and the question answers false. If the same element has an IO group of type T_GEN_MOD, profileIOGroup is found, the kind becomes GenericModule, GetStatusPage builds a GenericBannerStatusPage with false, and the question answers true.

The signature of GetStatusPage stays as it is, including its optional parameters and the arguments the decision does not need, so existing calls compile and behave as before. Failures keep their shape too: the decision still assumes that every element carries a "Ref" entry, and I do not soften that here. The new question inherits the assumption, so whoever asks it for empty slots still has to check what those elements contain.

I put the new method on the provider class and leave the IStatusPageProvider interface alone. Widening the interface would probably force every other implementation to change as well, and those would need their own decision separated first. Code that holds a StatusPageProvider can use the method directly; offering it through the interface can follow once the other providers are able to answer as well.

Several comments describe the result as null or explain a constructor argument beside a branch, and they stop being true once the branches only name a kind. The remark about an open page, the one about false marking a rack network module and the one on the fallback all need rewording, and the warning that callers must handle null belongs with the switch, where null is now produced.

Tests should pin the mapping from rule to page together with the boolean each page gets, above all for the three classes that are used twice. They should also check the flag order with several flags true, and that the new question matches a non-null GetStatusPage result for one element of each family, for an unrecognised element with and without a T_GEN_MOD group, and while a page is open. If constructing pages in a test turns out to need a user interface thread, the question itself can still be exercised without one as far as this code is concerned, because it creates no page.

@@ -16,6 +16,40 @@
     /// </summary>
     public class StatusPageProvider : IStatusPageProvider
     {
+        #region Private types
+
+        /// <summary>
+        /// The status pages this provider can build. There is one value per way of constructing
+        /// a page, so two values may lead to the same page class with different arguments.
+        /// </summary>
+        private enum StatusPageKind
+        {
+            // No page can be opened
+            None,
+
+            // Pages of the processor and its built-in ports
+            Processor,
+            ProcessorEthernet,
+            ProcessorPcmcia,
+            ProcessorFipio,
+            ProcessorTerminalPort,
+
+            // Pages of the modules in the rack
+            NetworkModule,
+            Discrete,
+            Analog,
+            Counter,
+            Asi,
+            GenericModule,
+
+            // Pages of the devices on the FIPIO bus
+            FipioAnalog,
+            FipioDigital,
+            FipioGeneric
+        }
+
+        #endregion Private types
+
         #region Private Variables
 
         /// <summary>
@@ -70,11 +104,72 @@
         /// <returns>Returns IStatusPage</returns>
         public IStatusPage GetStatusPage(ILayoutElement elementData, string rackNumber, bool status, bool isEthernet, bool isCanOpen, TextBlock modulestatustxtbox, bool isPCMCIA = false, bool isTerminalPort = false, bool isFIPIO = false)
         {
-            // Stays null when a page is already open or no rule matches, so callers must handle a
-            // null result.
-            IStatusPage statusPageHandler = null;
-            // Only one status page may be open at a time; while one is open, every click returns
-            // null.
+            // FindPageKind takes the decision; this method only builds the matching page.
+            switch (FindPageKind(elementData, isEthernet, isPCMCIA, isTerminalPort, isFIPIO))
+            {
+                case StatusPageKind.Processor:
+                    return new CPUStatusPage(elementData, rackNumber);
+                case StatusPageKind.ProcessorEthernet:
+                    return new NOEStatusPage(elementData, rackNumber, true);
+                case StatusPageKind.ProcessorPcmcia:
+                    return new PCMCIAStatusPage(elementData, rackNumber, false);
+                case StatusPageKind.ProcessorFipio:
+                    return new FIPIOStatusPage(elementData, rackNumber);
+                case StatusPageKind.ProcessorTerminalPort:
+                    return new PCMCIAStatusPage(elementData, rackNumber, true);
+                case StatusPageKind.NetworkModule:
+                    return new NOEStatusPage(elementData, rackNumber, false);
+                case StatusPageKind.Discrete:
+                    return new DigitalStatusPage(elementData, rackNumber);
+                case StatusPageKind.Analog:
+                    return new AnalogStatusPage(elementData, rackNumber);
+                case StatusPageKind.Counter:
+                    return new CountingStatusPage(elementData, rackNumber);
+                case StatusPageKind.Asi:
+                    return new ASIPage(elementData, rackNumber);
+                case StatusPageKind.GenericModule:
+                    return new GenericBannerStatusPage(elementData, rackNumber, false);
+                case StatusPageKind.FipioAnalog:
+                    return new FIPIOAnalogStatusPage(elementData, rackNumber);
+                case StatusPageKind.FipioDigital:
+                    return new FIPIODigitalStatusPage(elementData, rackNumber);
+                case StatusPageKind.FipioGeneric:
+                    return new GenericBannerStatusPage(elementData, rackNumber, true);
+                default:
+                    // A page is already open or no rule matches, so callers must handle a null
+                    // result.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// To check if GetStatusPage would return a page for the element right now.
+        /// No page is created. The answer is false while another status page is open,
+        /// so it should be asked for when needed and not be stored.
+        /// </summary>
+        /// <param name="elementData">elementData object</param>
+        /// <returns>Returns true if a status page can be opened for the element</returns>
+        public bool CanOpenStatusPage(ILayoutElement elementData)
+        {
+            // The port flags only choose between the processor pages and never lead to None, so
+            // their values do not matter here.
+            return FindPageKind(elementData, false, false, false, false) != StatusPageKind.None;
+        }
+
+        /// <summary>
+        /// Determines which status page fits the element, without creating it
+        /// </summary>
+        /// <param name="elementData">elementData object</param>
+        /// <param name="isEthernet">set to true if Ethernet module</param>
+        /// <param name="isPCMCIA">set to true if PCMCIA module</param>
+        /// <param name="isTerminalPort">true indicates that the element is a terminalport module</param>
+        /// <param name="isFIPIO">set to true if Fip io agent</param>
+        /// <returns>Returns the kind of page, None if no page can be opened</returns>
+        private StatusPageKind FindPageKind(ILayoutElement elementData, bool isEthernet, bool isPCMCIA, bool isTerminalPort, bool isFIPIO)
+        {
+            var pageKind = StatusPageKind.None;
+            // Only one status page may be open at a time; while one is open, the kind is None for
+            // every element.
             if (!StatusPageCreator.IsOpened)
             {
                 // Reading the indexer with "Ref" assumes every element carries a reference.
@@ -90,55 +185,55 @@
                     // PCMCIA, then FIPIO, then terminal port, and the CPU page is the fallback.
                     // isCanOpen is not consulted.
                     if (isEthernet)
-                        statusPageHandler = new NOEStatusPage(elementData, rackNumber, true);
+                        pageKind = StatusPageKind.ProcessorEthernet;
                     else if (isPCMCIA)
-                        statusPageHandler = new PCMCIAStatusPage(elementData, rackNumber, false);
+                        pageKind = StatusPageKind.ProcessorPcmcia;
                     else if (isFIPIO)
-                        statusPageHandler = new FIPIOStatusPage(elementData, rackNumber);
+                        pageKind = StatusPageKind.ProcessorFipio;
                     else if (isTerminalPort)
-                        statusPageHandler = new PCMCIAStatusPage(elementData, rackNumber, true);
+                        pageKind = StatusPageKind.ProcessorTerminalPort;
                     else
-                        statusPageHandler = new CPUStatusPage(elementData, rackNumber);
+                        pageKind = StatusPageKind.Processor;
 
                 }
                 else if (IsNOC(deviceReference, elementData))
                 {
-                    // false marks a rack network module, as opposed to the processor's built-in
-                    // Ethernet port handled above.
-                    statusPageHandler = new NOEStatusPage(elementData, rackNumber, false);
+                    // A rack network module, as opposed to the processor's built-in Ethernet port
+                    // handled above.
+                    pageKind = StatusPageKind.NetworkModule;
                 }
                 else if (IsDiscreteModule(deviceReference))
                 {
-                    statusPageHandler = new DigitalStatusPage(elementData, rackNumber);
+                    pageKind = StatusPageKind.Discrete;
                 }
                 else if (IsAnalogModule(deviceReference))
                 {
-                    statusPageHandler = new AnalogStatusPage(elementData, rackNumber);
+                    pageKind = StatusPageKind.Analog;
                 }
                 else if (IsCounterModule(deviceReference))
                 {
-                    statusPageHandler = new CountingStatusPage(elementData, rackNumber);
+                    pageKind = StatusPageKind.Counter;
                 }
                 else if (IsASIModule(deviceReference))
                 {
-                    statusPageHandler = new ASIPage(elementData, rackNumber);
+                    pageKind = StatusPageKind.Asi;
                 }
                 else if (DeviceRef.DeviceReference.IsFIPIOAnalog(deviceReference))
                 {
-                    statusPageHandler = new FIPIOAnalogStatusPage(elementData, rackNumber);
+                    pageKind = StatusPageKind.FipioAnalog;
                 }
                 else if (DeviceRef.DeviceReference.IsFIPIODigital(deviceReference))
                 {
-                    statusPageHandler = new FIPIODigitalStatusPage(elementData, rackNumber);
+                    pageKind = StatusPageKind.FipioDigital;
                 }
                 else if (DeviceRef.DeviceReference.IsFIPIOGeneric(deviceReference))
                 {
-                    statusPageHandler = new GenericBannerStatusPage(elementData, rackNumber, true);
+                    pageKind = StatusPageKind.FipioGeneric;
                 }
                 else
                 {
                     // Fallback for unrecognised references: a generic page is shown only when some
-                    // IO group has type "T_GEN_MOD"; otherwise the result is null.
+                    // IO group has type "T_GEN_MOD"; otherwise the kind stays None.
                     if ((elementData.IOGroups != null) && elementData.IOGroups.Count > 0)
                     {
                         // The attribute name is lower-cased before the lookup, so the NodeInfo
@@ -148,12 +243,12 @@
                                                                                            "T_GEN_MOD");
                         if (profileIOGroup != null)
                         {
-                            statusPageHandler = new GenericBannerStatusPage(elementData, rackNumber, false);
+                            pageKind = StatusPageKind.GenericModule;
                         }
                     }
                 }
             }
-            return statusPageHandler;
+            return pageKind;
         }
 
         /// <summary>
